The unit map always shows its picture at one form pixel per picture pixel. A large plan can only be seen a window at a time, and a crowded corner cannot be enlarged to place stations accurately.

Let the user zoom the map from its right-click menu: in, out, actual size, and fit to window, between a tenth and four times actual size. Ctrl with the mouse wheel should zoom around the pointer instead of scrolling as it does now. Stored station locations must not change, markers should stay readable at every zoom, and maps should still open at actual size.

The window already carries the idea of a scale. There is a public scaleRatio, described as form pixels per picture pixel, and the scroll area, the marker drawing and the conversion from form point to picture point all use it. But it starts at 1 and the window offers its user no way to change it: the context menu holds only the station palette and the choice of picture. So the cause is a missing control, along with the scroll handling that has to go with it.

The effect is easy to put in numbers. Take a picture of 1600 by 1200 in the window's 640 by 480 opening area. At ratio 1 the scroll area is 1600 by 1200, so at most about a sixth of the plan is on the screen at once. There is no overview, and no enlargement for a corner where several stations sit close together.

I build on scaleRatio and do not introduce a second notion of zoom. frmShadow reads that field and also asks this window for picture points through imagePointFromFormPoint, so a single value keeps the palette and the map in agreement. The field stays public, keeps its name and its starting value of 1, and a map that nobody zooms has the same scroll area and drawing as today.

Simply assigning the field is not enough, because AutoScrollMinSize is computed only when a picture is loaded. If the ratio went from 1 to 2 on its own, the picture would be drawn at 3200 by 2400 while the scroll area stayed at 1600 by 1200, and most of it would be out of reach. I therefore move that computation into updateScrollArea, which both loading and zooming call. Its expression is the present one, including Size.Empty when there is no picture.

The other thing a zoom needs is a fixed point. If only the scroll area grew, the content would slide away from what the user was looking at. setZoom works out which picture point lies under an anchor before the ratio changes, and then scrolls so the same point comes back under it. For the wheel the anchor is the pointer; for the menu it is the middle of the window, since by then the pointer is on a menu item and says nothing useful about the map.

Worked through: with the map unscrolled at ratio 1 and the pointer at 320, 240, the picture point is also 320, 240. One step in gives 1.5, so that point now lies 480, 360 into the scaled picture, and the scroll position becomes 160, 120, which puts it back under the pointer. One step out from the same start gives 0.75; the point lies at 240, 180, the subtraction goes negative, and Math.Max holds the scroll position at 0. The point then shifts a little, which cannot be avoided at the picture's edge.

I prefer a short list of steps to multiplying by a factor. Repeated multiplication and division in floats drifts, and the user might never land exactly on 1 again. With fixed steps from 0.1 to 4, the way back to actual size is exact and the limits are simply the ends of the list. Fitting can produce a ratio between steps, so nextZoom looks for the nearest step above or below the current value and does not keep an index. From 0.4, in goes to 0.5 and out goes to 0.25.

Fitting has one trap. While scroll bars are showing, ClientSize leaves out the strips they occupy, yet those bars vanish once the picture fits. Measuring ClientSize alone would give a slightly smaller picture the first time and a different result the second time. I add the bar widths back when VScroll or HScroll is set. For the 1600 by 1200 picture and a full 640 by 480 area, the ratio is 0.4 and the scroll area 640 by 480, so no bars are needed. The fit is held within the same limits as the steps, so an extremely large picture may still need some scrolling at 0.1.

Fitting is a single action, not a mode that follows the window when it is resized. A mode would need more state, and a rule for when a wheel turn or a chosen step ends it. Resizing and choosing the item again does the job, and the picture never changes size without being asked to.

Markers need a decision. The paint code multiplies a marker's corner by scaleRatio but takes its width and height as they are. I keep that: a station number shrunk to 0.4 would be illegible, and one enlarged four times would cover the detail the user zoomed in to see. A station at 1000, 700 is drawn at an offset of 400, 280 at ratio 0.4 and of 2000, 1400 at ratio 2, with the same ellipse size each time. The price is that neighbours can overlap in an overview. The comment on stnHotSpots says the whole rectangle is in picture pixels, which would mislead anyone working on a zoomed map, so I correct it.

Stored locations are safe because zooming writes nothing and never touches stnHotSpots. Placing a station does depend on the ratio, though: imagePointFromFormPoint divides by it and truncates. At 0.4, form row 281 of an unscrolled map gives picture row 702, and neighbouring form rows lie 2.5 picture rows apart. At 2, every picture row can be hit. That is the practical gain for placement. frmShadow also uses the ratio for something of its own, probably the size of what is dragged, and a drag on a zoomed map still has to be checked by hand.

The wheel needs some care. Without Ctrl, everything goes to the base class, so ordinary scrolling is unchanged. With Ctrl, fine-grained wheels and touchpads may send many small deltas, and one step per message would race to the limit. I collect the deltas in wheelDelta and take a step only for each full notch, dropping the remainder as soon as the wheel turns without Ctrl. I also mark the event as handled, since otherwise a containing window could probably scroll on the same turn.

Without a picture there is nothing to zoom. setZoom returns early, zoomToWindow does too because it reads the picture's size, and the menu items are greyed. The items' state is worked out when the menu opens, which also greys the step that would go past either end. When another picture is chosen the current zoom is kept, since loading already applies scaleRatio and a replacement is probably a newer plan of the same unit.

A test should pin down that a new map has scaleRatio 1, that stepping in and back out returns to exactly 1, that neither end of the range can be passed, and that fitting the 1600 by 1200 picture leaves no scroll bars. The most valuable check is that the picture point under the anchor is the same before and after a zoom away from the edges, to within a pixel of rounding. A map without a picture should take Ctrl with the wheel and stay as it is.

@@ -12,7 +12,8 @@
     /// fell (Stations StnX/StnY, in picture pixels), one dropped off it is taken off the map. The
     /// picture is the unit's file in the configured map folder (mapPath\&lt;unit code&gt;.jpg,
     /// .jpeg, .bmp or .gif). frmOutputs finds the window by its title ("Map: &lt;unit code&gt;")
-    /// and hands it the output status of the stations (uscg).
+    /// and hands it the output status of the stations (uscg). The map is zoomed from its menu or
+    /// with Ctrl and the mouse wheel (scaleRatio).
     /// </summary>
     public class frmChoices : Form
     {
@@ -20,7 +21,8 @@
         public bool showImage;
         /// <summary>Form pixels per picture pixel.</summary>
         public float scaleRatio = 1;
-        /// <summary>Marker of each station 1 to 204, in picture pixels; empty when it is not on the map.</summary>
+        /// <summary>Marker of each station 1 to 204, its corner in picture pixels and its size in
+        /// form pixels; empty when it is not on the map.</summary>
         public RectangleF[] stnHotSpots = new RectangleF[205];
         /// <summary>The next paint reloads the station locations from the database.</summary>
         public bool paintFromDatabase = true;
@@ -28,6 +30,10 @@
         public Utility.UnitStatusCollection uscg;
 
         private static readonly string[] pictureTypes = { ".jpg", ".jpeg", ".bmp", ".gif" };
+        // Values of scaleRatio that zooming in and out goes through, smallest first.
+        private static readonly float[] zoomSteps = { 0.1f, 0.25f, 0.5f, 0.75f, 1f, 1.5f, 2f, 3f, 4f };
+        // Wheel movement with Ctrl held that has not made up a full notch yet.
+        private int wheelDelta;
         private string unitCode;
         private Image mapImage;
         private ContextMenuStrip mapMenu;
@@ -45,6 +51,7 @@
             mapMenu = new ContextMenuStrip();
             mapMenu.Items.Add("Station palette", null, delegate { new frmShadow(this).Show(this); });
             mapMenu.Items.Add("Map picture...", null, delegate { chooseMapPicture(); });
+            addZoomItems();
             ContextMenuStrip = mapMenu;
             Paint += new PaintEventHandler(frmChoices_Paint);
             loadMapPicture();
@@ -82,7 +89,7 @@
                 using (Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(path))))
                     mapImage = new Bitmap(img);
             showImage = mapImage != null;
-            AutoScrollMinSize = showImage ? new Size((int)(mapImage.Width * scaleRatio), (int)(mapImage.Height * scaleRatio)) : Size.Empty;
+            updateScrollArea();
             paintFromDatabase = true;
             Invalidate();
         }
@@ -138,6 +145,110 @@
         }
 
         /// <summary>
+        /// Makes the scroll area as large as the picture at the current zoom.
+        /// </summary>
+        private void updateScrollArea()
+        {
+            AutoScrollMinSize = showImage ? new Size((int)(mapImage.Width * scaleRatio), (int)(mapImage.Height * scaleRatio)) : Size.Empty;
+        }
+
+        private void addZoomItems()
+        {
+            mapMenu.Items.Add(new ToolStripSeparator());
+            ToolStripItem zoomIn = mapMenu.Items.Add("Zoom in", null, delegate { setZoom(nextZoom(true), windowCentre()); });
+            ToolStripItem zoomOut = mapMenu.Items.Add("Zoom out", null, delegate { setZoom(nextZoom(false), windowCentre()); });
+            ToolStripItem actualSize = mapMenu.Items.Add("Actual size", null, delegate { setZoom(1, windowCentre()); });
+            ToolStripItem fit = mapMenu.Items.Add("Fit to window", null, delegate { zoomToWindow(); });
+            mapMenu.Opening += delegate
+            {
+                zoomIn.Enabled = showImage && nextZoom(true) != scaleRatio;
+                zoomOut.Enabled = showImage && nextZoom(false) != scaleRatio;
+                actualSize.Enabled = showImage && scaleRatio != 1;
+                fit.Enabled = showImage;
+            };
+        }
+
+        private Point windowCentre()
+        {
+            return new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+        }
+
+        /// <summary>
+        /// The zoom step next to the current zoom; the current zoom when there is none further.
+        /// </summary>
+        private float nextZoom(bool larger)
+        {
+            if (larger)
+            {
+                foreach (float step in zoomSteps)
+                    if (step > scaleRatio)
+                        return step;
+            }
+            else
+            {
+                for (int i = zoomSteps.Length - 1; i >= 0; i--)
+                    if (zoomSteps[i] < scaleRatio)
+                        return zoomSteps[i];
+            }
+            return scaleRatio;
+        }
+
+        /// <summary>
+        /// Zooms the map, keeping the picture point under the anchor (client coordinates) in place
+        /// as far as the scroll area allows.
+        /// </summary>
+        private void setZoom(float ratio, Point anchor)
+        {
+            if (!showImage || ratio == scaleRatio)
+                return;
+            float x = (anchor.X - AutoScrollPosition.X) / scaleRatio;
+            float y = (anchor.Y - AutoScrollPosition.Y) / scaleRatio;
+            scaleRatio = ratio;
+            updateScrollArea();
+            AutoScrollPosition = new Point(Math.Max(0, (int)(x * scaleRatio) - anchor.X),
+                Math.Max(0, (int)(y * scaleRatio) - anchor.Y));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Zooms so the whole picture fits the window, within the range of the zoom steps.
+        /// </summary>
+        private void zoomToWindow()
+        {
+            if (!showImage)
+                return;
+            // The scroll bars shown now go away once the picture fits.
+            float width = ClientSize.Width + (VScroll ? SystemInformation.VerticalScrollBarWidth : 0);
+            float height = ClientSize.Height + (HScroll ? SystemInformation.HorizontalScrollBarHeight : 0);
+            float ratio = Math.Min(width / mapImage.Width, height / mapImage.Height);
+            setZoom(Math.Max(zoomSteps[0], Math.Min(zoomSteps[zoomSteps.Length - 1], ratio)), Point.Empty);
+        }
+
+        /// <summary>
+        /// Ctrl and the wheel zoom around the mouse pointer; the wheel alone scrolls.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                wheelDelta = 0;
+                base.OnMouseWheel(e);
+                return;
+            }
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            wheelDelta += e.Delta;
+            while (Math.Abs(wheelDelta) >= notch)
+            {
+                bool larger = wheelDelta > 0;
+                wheelDelta -= larger ? notch : -notch;
+                setZoom(nextZoom(larger), e.Location);
+            }
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        /// <summary>
         /// Scrolls the window so the station's marker is in the middle of it, when it is on the map.
         /// </summary>
         public void scrollToStation(int stn)
@@ -227,6 +338,7 @@
                 if (status != null && status.isAuto) brush = Brushes.Green;
                 else if (status != null && status.isManual) brush = Brushes.Orange;
                 else if (status != null && status.isPump) brush = Brushes.Red;
+                // The marker moves with the zoom but keeps its size, so its number stays readable.
                 RectangleF r = new RectangleF(origin.X + stnHotSpots[stn].X * scaleRatio, origin.Y + stnHotSpots[stn].Y * scaleRatio,
                     stnHotSpots[stn].Width, stnHotSpots[stn].Height);
                 e.Graphics.FillEllipse(brush, r);
